A sender building an asynchronous message record can read the resolved queue name length through this class but cannot set it, so it has to write the byte into the buffer itself. It also has to work out on its own where the padded queue name ends in the first segment, although the class already publishes where the name starts. Both are details of this record's layout and belong here. Please let callers store the name length and find out how many bytes the first segment's header takes, name and padding included, for a given name length. Existing accessors and constants must behave as they do now.

The resolved queue name length is a one-byte field at 54, and the class offers getResolvedQNameLen to read it but nothing to write it. RESOLVEDQNAMELEN_OFFSET is public, so a sender can reach the byte by indexing the shared buffer. I know that the channel code in this program does exactly that, straight after using the setters for the other fields. It works, but that one store bypasses the class and its tracing.

The second gap is next to it. SIZE_TO_QNAME_SEG0 is 55 and says where the name begins, but nothing says where the name's padding ends. The same channel code fills that in by adding ((qNameLength + 2) & ~3) + 1 to the constant. That expression is correct but hard to read: it only makes sense once one notices that 55 is one short of a multiple of four, and any other sender or reader has to rediscover it.

So I want two small members: a setter for the length, and a calculation that takes a name length and returns the size of the first segment's header up to the end of the padding. I make the calculation static with the length as its argument, not an instance method that reads the byte at 54. A sender probably needs the size to lay out its buffer before there is a record to ask, and a reader can simply pass in what getResolvedQNameLen returns. Being pure arithmetic that touches no buffer, it needs no trace calls.

I write the rounding in the usual form: add the alignment less one, then clear the low bits. With an alignment of 4 and a start of 55, a name length of 1 gives 59, which rounds down to 56; a length of 2 gives 60, which stays 60. The existing caller arithmetic gives 55 + 0 + 1 = 56 and 55 + 4 + 1 = 60 for the same inputs. The two agree for every length, because 55 + n + 3 is 56 + (n + 2) and 56 is already a multiple of four. An empty name still takes one byte of padding and gives 56. The position is measured from the start of the record, not from the start of the buffer, so a caller still adds its own record offset.

The setter takes an int, since that is what the getter returns, and stores the low byte. The getter goes through an sbyte cast, so a stored 200 comes back as -56. A value therefore round trips only between -128 and 127, and a sensible length lies in 0..127. I put that in a comment instead of throwing: a caller that stores a larger byte directly today meets the same reading, and the setter should not be stricter than the field it fronts. There is no swap argument, because a single byte has no byte order.

I leave the getter's signed reading alone, since changing it would alter results for existing callers. It does matter to the new calculation, though: passing -56 gives 2, which rounds to 0, a useless size. The comment on the calculation therefore asks for a length in 0..127. I prefer stating the range to quietly masking the argument, which would make the two members disagree about what the length is.

The public constants keep their values, and the record's bytes do not move, so code that indexes the buffer with RESOLVEDQNAMELEN_OFFSET or adds to SIZE_TO_QNAME_SEG0 goes on working and can switch over later. The layout summary on the class stops at the length byte, so I extend it to say where the name goes and how it is padded. The alignment gets its own constant beside the other first-segment size, which avoids a bare 3 in the mask.

A test should store 48 in a record that starts at a non-zero offset, then check that the getter returns 48, that the byte lands at that offset plus 54, and that the neighbouring bytes are untouched. For the size it should pin lengths 0, 1, 2, 5 and 6, which give 56, 56, 60, 60 and 64, so that both sides of each rounding step are covered. Comparing the result with the channel's own expression over 0..127 would also be cheap and would guard the layout.

@@ -18,7 +18,8 @@
 	/// Field layout relative to offset: version 0-3, hobj 4-7, message index 8-11, global message
 	/// index 12-15, segment length 16-19, segment index 20-21, selection index 22-23, reason code
 	/// 24-27, total length 28-31, actual length 32-35, token 36-51, status 52-53, resolved queue
-	/// name length 54.
+	/// name length 54. In the first segment (index 0) the name itself starts at 55 and is padded so
+	/// that whatever follows it begins at a multiple of four bytes from offset.
 	/// </summary>
 	public class RfpASYNC_MESSAGE : RfpStructure
 	{
@@ -71,6 +72,12 @@
 		public const int SIZE_TO_QNAME_SEG0 = 55;
 
 		/// <summary>
+		/// The first segment's header, queue name included, is padded to a multiple of this many
+		/// bytes. Must be a power of two, because getHeaderSizeSeg0 uses it as a mask.
+		/// </summary>
+		internal const int HEADER_ALIGNMENT_SEG0 = 4;
+
+		/// <summary>
 		/// Equals REASON_CODE_OFFSET, the count of header bytes that come before the reason code.
 		/// </summary>
 		public const int SIZE_TO_MSG_SEG1 = 24;
@@ -83,6 +90,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Size of the first segment's header, from the start of the record to the end of the
+		/// padding after a resolved queue name of the given length (0..127). Needs no record, so a
+		/// sender can call it before it has a buffer.
+		/// </summary>
+		public static int getHeaderSizeSeg0(int resolvedQNameLen)
+		{
+			// Rounds up to the alignment: length 1 ends at 56 and stays there, length 2 ends at 57
+			// and goes to 60.
+			return (SIZE_TO_QNAME_SEG0 + resolvedQNameLen + HEADER_ALIGNMENT_SEG0 - 1) & ~(HEADER_ALIGNMENT_SEG0 - 1);
+		}
+
 		public virtual int getSegmentIndex(bool swap)
 		{
 			// The flag goes to 0 or 1 and back through Convert.ToBoolean, so the value passed to
@@ -120,6 +139,24 @@
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpASYNC_MESSAGE", "getSegmentLength(boolean)", java.lang.Integer.valueOf(num2));
 			}
 			return num2;
+		}
+
+		public virtual void setResolvedQNameLen(int resolvedQNameLen)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpASYNC_MESSAGE", "setResolvedQNameLen(int)", new object[]
+				{
+					java.lang.Integer.valueOf(resolvedQNameLen)
+				});
+			}
+			// Only the low byte is stored, at 54, so a length must fit 0..127 to read back
+			// unchanged through getResolvedQNameLen. One byte has no order, hence no swap flag.
+			buffer[offset + 54] = (byte)resolvedQNameLen;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpASYNC_MESSAGE", "setResolvedQNameLen(int)");
+			}
 		}
 
 		public virtual int getResolvedQNameLen()
